When one of the movement physics tests fails, the report says too little to diagnose it. A failed heading, landing or world-edge check says only that true was expected. A failed range gives the number but not which stretch of movement it belongs to or where the player was. Make every failed range or flag check in these tests say what was measured, the player's position and whether he is grounded. The jump should also report when it peaked, the edge run how long it lasted, and a missing world-bounds message what was logged. Keep every check as strict as today.

These tests push a simulated body around and then judge it by a handful of numbers and flags. The judgement is sound, but the evidence is thrown away. The heading check, both grounded checks and the check that x is below -160 are bare Assert.True calls, so a failure prints that true was expected and false was found. The angle, the position and the height that would explain it are all available at that moment and none of them reach the report.

The range checks are somewhat better, since Assert.InRange prints the bounds and the actual value. It still does not say what the value is. The first test has three ranges over metres, and only a line number tells the walk from the sprint or the jump. Nor is there any hint of whether the body is standing, airborne or somewhere unexpected, which is the first thing I would want to know about a short distance.

The world-edge run has the most awkward gap. Its loop ends for one of two reasons: the body has dropped to y -1 or lower, or 1800 frames have gone by. The counter belongs to the loop and is lost afterwards. Suppose the body is stuck at x -158.4, y 1 for the whole run. Today x < -160 is false and the report is just true against false. If the body instead falls through a hole at x -100 after 900 frames, the report is identical, although the cause is entirely different. With the count kept and the position printed, the first case reads as 1800 of at most 1800 frames with the player at x -158.400 and y 1.000, and the second as 900 frames with x at -100.000 and y below -1.

For the ranges I want one small assertion that takes the value, both bounds, a description and the player, and one small description of where the player is. Assert.InRange accepts no message, so the comparison has to go through Assert.True, which does. Both ends must stay inclusive: 4 and 4.5 metres pass today and still pass. A NaN fails today because it sorts below every number, and it still fails because both comparisons with it are false. A walk of 3.2 metres now reads as metres walked in one second of W: 3.2, expected 4 to 4.5, followed by the position and the grounded flag.

Another route is to write a running trace through the test framework's output helper. That would need a constructor on this class and would print on every green run as well. The facts matter only when a check fails, so I prefer to attach them to the check itself. It also keeps each message next to the condition it explains.

The jump deserves one more fact. Its loop keeps only the highest y, so a peak that is too low does not reveal whether the jump ever began. I record the frame on which the highest point was last raised, counting from one, with zero meaning the body never rose above its starting height. If the start is y 1 and the body never leaves it, the rise is 0 as before, but the report now says the highest point came after frame 0 of 90. The maximum itself is unchanged: it is replaced only by a greater height, which is what Mathf.Max does for ordinary numbers. The final comparison of the landing height already reports both heights, so I leave it alone.

The log check looks for a line beginning with a fixed text. When it finds none, the useful question is what was logged instead, perhaps a different wording or nothing from that check at all. I keep the same predicate and the same prefix, and on failure print the complete log after the player's whereabouts. That may be long, but trimming it would risk hiding the very line that explains the miss. It needs System.Linq for the search.

Precision needs a little care. Positions are rounded to three decimals because they are context. The measured range value and the heading angle are printed unrounded, so that a miss just past a bound does not appear to sit exactly on it. The messages are built on passing runs too, which costs a few short strings and one joined log per run; that is negligible beside stepping the physics.

No new case is needed, because the conditions themselves are the tests and none of them moves. What should be confirmed is that both tests pass as they do now. It is also worth narrowing a bound temporarily, for instance the upper walking limit, to read one failure and see that the description, the bounds and the position all appear.

@@ -2,8 +2,10 @@
  * Drives the hosted local player with simulated keyboard and mouse input and measures where the
  * physics step carries his body. Both tests start from HostWithPlayer, turn the view with Turn,
  * hold keys for counted frames and compare positions, distances and heights. The bounds come from
- * the movement config or from fixed numbers.
+ * the movement config or from fixed numbers. A range or flag check that fails reports what was
+ * measured and where the body is.
  */
+using System.Linq;
 using MineRex.Player;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,15 +31,18 @@
             Seconds(1f);
             Vector3 walked = player.transform.position - start;
             // One second of W must cover 4 to 4.5 m, heading within one degree of −Z.
-            Assert.InRange(walked.magnitude, 4f, 4.5f);
-            Assert.True(Vector3.Angle(-Vector3.forward, walked) < 1f);
+            AssertWithin(walked.magnitude, 4f, 4.5f, "metres walked in one second of W", player);
+            float drift = Vector3.Angle(-Vector3.forward, walked);
+            Assert.True(drift < 1f,
+                $"The walk headed {drift} degrees off -Z, moving ({walked.x:F3}, {walked.y:F3}, {walked.z:F3}); {Whereabouts(player)}");
 
             start = player.transform.position;
             Keyboard.current.SetKey(Key.LeftShift, true);
             Seconds(1f);
             // The sprint second starts from walking speed, so the upper bound is SprintSpeed, the
             // distance of a whole second at top speed.
-            Assert.InRange(Vector3.Distance(start, player.transform.position), 6.5f, movement.Config.SprintSpeed);
+            float sprinted = Vector3.Distance(start, player.transform.position);
+            AssertWithin(sprinted, 6.5f, movement.Config.SprintSpeed, "metres sprinted in one second of W and LeftShift", player);
 
             Keyboard.current.SetKey(Key.W, false);
             Keyboard.current.SetKey(Key.LeftShift, false);
@@ -47,13 +52,18 @@
             // 90 frames, a second and a half, track the highest point and leave time to land. The
             // peak must reach at least 90% of JumpHeight and never exceed it, and the body must
             // come back to its starting height.
+            int topFrame = 0;
             for (int i = 0; i < 90; i++)
             {
                 Frames(1);
-                top = Mathf.Max(top, player.transform.position.y);
+                if (player.transform.position.y <= top) continue;
+                top = player.transform.position.y;
+                topFrame = i + 1;
             }
-            Assert.InRange(top - ground, 0.9f * movement.Config.JumpHeight, movement.Config.JumpHeight);
-            Assert.True(movement.IsGrounded);
+            AssertWithin(top - ground, 0.9f * movement.Config.JumpHeight, movement.Config.JumpHeight,
+                $"metres jumped above y {ground:F3}, highest after frame {topFrame} of 90", player);
+            Assert.True(movement.IsGrounded,
+                $"The jump from y {ground:F3} has not landed after 90 frames; {Whereabouts(player)}");
             Assert.Equal(ground, player.transform.position.y, 2);
         }
 
@@ -66,17 +76,35 @@
             Keyboard.current.SetKey(Key.LeftShift, true);
             // Up to 1800 frames, 30 seconds, of sprinting toward −X. The loop stops early once the
             // body drops below y = −1, off the edge.
-            for (int i = 0; i < 1800 && player.transform.position.y > -1f; i++) Frames(1);
+            int ran = 0;
+            for (; ran < 1800 && player.transform.position.y > -1f; ran++) Frames(1);
             Keyboard.current.SetKey(Key.W, false);
             Keyboard.current.SetKey(Key.LeftShift, false);
-            Assert.True(player.transform.position.x < -160f);
+            Assert.True(player.transform.position.x < -160f,
+                $"Sprinting toward -X for {ran} of at most 1800 frames did not pass x -160; {Whereabouts(player)}");
 
             // Within three seconds the world-bounds check logs the player leaving and puts him
             // back on solid ground between x −160 and −150.
             Seconds(3f);
-            Assert.Contains(Log, l => l.StartsWith("[WorldBounds] Игрок #0 вылетел за границы"));
-            Assert.True(Part<PlayerMovement>(player).IsGrounded);
-            Assert.InRange(player.transform.position.x, -160f, -150f);
+            Assert.True(Log.Any(l => l.StartsWith("[WorldBounds] Игрок #0 вылетел за границы")),
+                $"No [WorldBounds] line says player #0 left; {Whereabouts(player)}; the log holds:\n" + string.Join("\n", Log));
+            Assert.True(Part<PlayerMovement>(player).IsGrounded,
+                $"The player is not on the ground three seconds after the edge; {Whereabouts(player)}");
+            AssertWithin(player.transform.position.x, -160f, -150f, "x of the player brought back", player);
+        }
+
+        /// <summary>Fails unless the value lies between the bounds, both included, and says what was measured and where the player is.</summary>
+        private void AssertWithin(float actual, float low, float high, string what, NetworkPlayer player)
+        {
+            Assert.True(actual >= low && actual <= high,
+                $"{what}: {actual}, expected {low} to {high}; {Whereabouts(player)}");
+        }
+
+        /// <summary>The player's position and whether he is grounded, for the message of a failed check.</summary>
+        private string Whereabouts(NetworkPlayer player)
+        {
+            Vector3 at = player.transform.position;
+            return $"player at ({at.x:F3}, {at.y:F3}, {at.z:F3}), grounded: {Part<PlayerMovement>(player).IsGrounded}";
         }
     }
 }
